The Add Stock dialog lists every stock from the master stock table that is not yet in the stock list, sorted by company name. The user can only scroll through it to find the one they want. With a long master table this is slow, and a user who knows only the trading symbol has no quick way to reach the row.

The dialog should have a find box above the list. Typing in it narrows the list, as you type and ignoring case, to rows whose company name or symbol contains the text. Clearing it shows every row again. OK, Cancel and the insert behave as they do now.

Today the constructor lays out a ListView with two columns, company name and symbol. It opens the stock list database and runs one query for the StockList rows whose INDEXNAME is not in SelectedStockList, ordered by COMPNAME. It adds each row straight into lvStocks.Items as the reader returns it. After that the list never changes. The only way to find a stock is to scroll, or to rely on the ListView's first-letter jump, which works on the first column only. A symbol-only search is impossible.

The cause is that the rows exist only as ListView items. To narrow the list and later widen it again, the dialog has to keep every row the query returned somewhere apart from the control. I will add a private List<string[]> holding { company name, symbol } pairs in the query's order. The reader loop fills that list instead of the ListView. Once the reader and connection are closed, a single refill method copies the matching rows into lvStocks.

I thought about running the query again on every keystroke with a LIKE clause. The constructor already shows the pattern: open, read, close. But that means a database round trip per character typed and another parameterised query to keep in step with the exclusion subquery. The set of stocks cannot change while the modal dialog is open, because the only insert happens as it closes. Filtering the rows already in memory is therefore both correct and cheaper. It also keeps the ORDER BY COMPNAME ordering without extra work, because the stored list is in query order and the filter only skips rows.

The refill method trims the find text. If the result is empty it shows every row. Otherwise it keeps a row when either column contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. Matching on "contains" rather than "starts with" helps with company names whose distinctive word is not the first one. It runs between BeginUpdate and EndUpdate so the list does not flicker while it is cleared and refilled. It builds a fresh ListViewItem from each stored string array, so no item object is ever shared or re-added.

The layout needs room for the box. The ListView moves from y 12 to y 38, and its height drops from 300 to 274, so its bottom edge stays at 312. That leaves the OK and Cancel buttons at y 322 and the ClientSize unchanged. A "Find:" label sits at x 12 and the TextBox fills the width from x 60 to the list's right edge at 392.

Both controls go into Controls.AddRange ahead of the list. Tab order therefore starts at the find box and the user can type as soon as the dialog opens. TextChanged on the box calls the refill method, so the list follows each keystroke.

Selection needs some thought. Items.Clear drops any selection, so a row the user picked and then filtered out is no longer selected. I think that is right: OK should never add a stock the user can no longer see. btnOK_Click already treats SelectedItems.Count == 0 as "nothing picked". If the filter matches nothing, or hides the picked row, pressing OK shows the existing "Please select a stock to add." box and leaves the dialog open, with no change needed there. Column order in the stored arrays matches the ListView columns, so item.SubItems[0] and SubItems[1] still give the company name and symbol that AddToStockList expects.

Two example rows make the behaviour concrete. Suppose the query returns ("Harbor Mills", "HRB") and ("Northwind Shipping", "NWS"). Today both appear and stay on screen whatever the user does. With the find box, typing "ship" leaves only Northwind Shipping, because "Northwind Shipping" contains "Ship" when case is ignored. Typing "hrb" leaves only Harbor Mills, matched on the symbol column. Typing "  " trims to empty and shows both again. Typing "xyz" empties the list. Selecting Harbor Mills and pressing OK calls AddToStockList("Harbor Mills", "HRB"), as it does today.

The rest of the class stays as it is. AddToStockList is public and static and is also called from the dialog that creates new stocks. I leave its signature, SQL and comments alone. The constructor keeps its signature and still reads the database eagerly, so creating the dialog works exactly as before for every place that does so. The header comment at the top of the file describes the constructor as filling the list directly. I will reword that part to mention the find box and the filtering, so it stays true.

A test should pin down the filter on a dialog built over a known database. Setting the find box text to a fragment of one company name should leave exactly the rows whose name or symbol contains it, in COMPNAME order. A fragment in a different case should give the same rows. Clearing the text should restore the full count. A test should also check that OK pressed after the filter has hidden the selected row adds nothing. Because the box and the refill method are private, such a test would probably have to reach them through the form's Controls collection or by reflection. That still has to be checked against how the existing dialog tests are written.

No new imports are needed beyond System.Collections.Generic for the stored list. StringComparison already comes from System, which the file imports. Label and TextBox come from System.Windows.Forms, which is already in use.

@@ -1,12 +1,15 @@
 /*
  * Shows the Add Stock dialog and adds the picked stock to the stock list. The constructor lays out
- * a list with OK and Cancel, then fills it with the StockList rows whose INDEXNAME is not yet in
- * SelectedStockList, ordered by company name. OK with a row selected inserts it unticked through
+ * a Find box above a list with OK and Cancel, then reads the StockList rows whose INDEXNAME is not
+ * yet in SelectedStockList, ordered by company name. The list shows those rows whose company name
+ * or symbol contains the Find text, ignoring case, or all of them while the box is empty, and it
+ * follows the box as the user types. OK with a row selected inserts it unticked through
  * AddToStockList and closes the dialog with OK. OK with nothing selected shows an error box and
  * leaves the dialog open. Cancel closes the dialog through its DialogResult and also answers the
  * Escape key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,15 @@
         /// </summary>
         private ListView lvStocks = new ListView();
 
+        /// <summary>
+        /// Every row the query returned, as { company name, symbol }, in the query's order, so that
+        /// clearing the Find box brings back the rows the filter hid.
+        /// </summary>
+        private List<string[]> _allStocks = new List<string[]>();
+
+        // Narrows lvStocks to the rows whose company name or symbol contains the typed text.
+        private TextBox txtFind = new TextBox();
+
         public AddDialog()
         {
             lvStocks.View = View.Details;
@@ -36,7 +48,15 @@
             lvStocks.MultiSelect = false;
             lvStocks.Columns.Add("Stock Name", 230);
             lvStocks.Columns.Add("Name in AmiBroker", 120);
-            lvStocks.SetBounds(12, 12, 380, 300);
+            // The list starts below the Find box and still ends at y 312, above the buttons.
+            lvStocks.SetBounds(12, 38, 380, 274);
+
+            Label lblFind = new Label();
+            lblFind.Text = "Find:";
+            lblFind.SetBounds(12, 15, 45, 20);
+
+            txtFind.SetBounds(60, 12, 332, 20);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
@@ -49,7 +69,8 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(317, 322, 75, 25);
 
-            this.Controls.AddRange(new Control[] { lvStocks, btnOK, btnCancel });
+            // The Find box comes first so that it takes the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] { lblFind, txtFind, lvStocks, btnOK, btnCancel });
             this.CancelButton = btnCancel;
             this.Text = "Add Stock";
             this.ClientSize = new Size(404, 359);
@@ -66,10 +87,39 @@
             OleDbDataReader stkReader = cmdRetrieve.ExecuteReader();
             while (stkReader.Read())
             {
-                lvStocks.Items.Add(new ListViewItem(new string[] { stkReader["COMPNAME"].ToString(), stkReader["INDEXNAME"].ToString() }));
+                _allStocks.Add(new string[] { stkReader["COMPNAME"].ToString(), stkReader["INDEXNAME"].ToString() });
             }
             stkReader.Close();
             thisConnection.Close();
+
+            FillList();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills lvStocks with the rows of _allStocks whose company name or symbol contains the
+        /// Find text, ignoring case. An empty Find text shows every row. Refilling drops the
+        /// selection, so OK never adds a row the filter has hidden.
+        /// </summary>
+        private void FillList()
+        {
+            string strFind = txtFind.Text.Trim();
+            lvStocks.BeginUpdate();
+            lvStocks.Items.Clear();
+            foreach (string[] row in _allStocks)
+            {
+                if (strFind.Length == 0 ||
+                    row[0].IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    row[1].IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lvStocks.Items.Add(new ListViewItem(row));
+                }
+            }
+            lvStocks.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
